When a list is read from JSON, any element that cannot be converted is silently dropped, and the read still reports success with a shorter list in place of the old one. Callers that need the complete list cannot tell. Let a caller opt in to all-or-nothing reading, where one bad element makes the read fail and leaves the existing list alone. Default behaviour must not change.

DeserializeItems returns false only when it is handed no array. Otherwise it calls SetNoItems first and then adds whatever T accepts, so an element that T refuses disappears and an item of another type goes in as null through the as cast. The result is true in both cases. By the time a refusal happens the old content has already been replaced, so even a caller who compared counts afterwards could not get it back.

I want this as an opt-in property, RequireAllItems, that is false unless someone sets it. Making the strict reading the rule would turn lists that load today into failures, and dropping unknown elements is a reasonable choice for many of them. A property also suits the way the class is used: callers construct it with a schema and an item transformer, and several classes derive from it, so leaving the constructors alone keeps all of them compiling and behaving as they do. Simply returning false after the existing loop would be shorter, but it would report the failure only once the list was already half replaced. So the strict path converts everything into a temporary array first, and touches the enumeration only when each element has succeeded.

The return value also has to reach the caller. In TransformJson the branches for a bare array and for a single string call DeserializeItems and ignore its result, so a strict failure there would still come out as success. Both need to assign to r. That is harmless in the default mode, because in those two branches the argument is a real array and the method then returns true.

Take an enumeration holding "X", a T that accepts strings and refuses numbers, and the input ["A", 5]. Today the enumeration ends up with only the item for "A" and the result is true. With the option off, that stays so. With it on, "A" converts, 5 is refused, the result is false and "X" is still there. For ["A", "B"] both modes give the two items and true. The bare string "A" is wrapped into a one-element array, so in strict mode a refusal by T now gives false where the default gives true and an empty list.

Some edges need a decision. An empty array has nothing to refuse, so strict mode empties the list and returns true. An item that T reports as converted but that is null or of the wrong type counts as a failure in strict mode, since a null entry is hardly a complete list. If T throws, strict mode has not yet changed the enumeration, whereas the default path may have filled part of it. Tests should pin the default result for a mixed array, the strict failure with the old items intact for both the array and the string form, the wrong-type case, and the empty array. How outer transformers react to a false result still has to be checked before anyone switches the option on for a nested field.

@@ -24,6 +24,11 @@
         /// for every item, so it has to be set before any items are converted.
         /// </summary>
         protected MxTransformer T;
+        /// <summary>
+        /// When true, reading fails as soon as one element cannot be converted, and the enumeration
+        /// keeps the items it had. When false, which is the default, such elements are skipped.
+        /// </summary>
+        public bool RequireAllItems { get; set; }
 
         protected MxEnumTransformer(MxEnumSchema<ItemSchema, Item> schema)
         {
@@ -82,11 +87,11 @@
                 }
                 else if (JTokenType.Array == from.Type)
                 {
-                    DeserializeItems(from as JArray, ref to);
+                    r = DeserializeItems(from as JArray, ref to);
                 }
                 else if (JTokenType.String == from.Type)
                 {
-                    DeserializeItems(new JArray(from), ref to);
+                    r = DeserializeItems(new JArray(from), ref to);
                 }
                 else
                 {
@@ -138,10 +143,31 @@
         /// Otherwise SetNoItems runs before any item is added. Each element goes through T, and
         /// elements T refuses are skipped. The result is true even when every element was refused,
         /// and an item of the wrong type is added as null by the as cast.
+        /// With RequireAllItems, all elements are converted before the enumeration is touched. A
+        /// refused element, or an item that is null or of the wrong type, returns false.
         /// </summary>
         protected bool DeserializeItems(JArray jarr, ref MxEnum<ItemSchema, Item> o)
         {
             if (null == jarr) return false;
+
+            if (RequireAllItems)
+            {
+                var items = new Item[jarr.Count];
+
+                for (var i = 0; i < items.Length; i++)
+                {
+                    MxObject item = null;
+
+                    if (!T.Deserialize(null, jarr[i], ref item)) return false;
+                    if (null == (items[i] = item as Item)) return false;
+                }
+                o.SetNoItems();
+                foreach (var converted in items)
+                {
+                    o.Add(converted);
+                }
+                return true;
+            }
 
             o.SetNoItems();
             foreach (var jt in jarr)
